The info label in the bottom menu bar can only hold one message at a time. When a second message arrives while the first is still blinking, it replaces it on the spot. A quick hint can be wiped out before anyone reads it, and an error alert and a hint can cut each other short. Messages that arrive during a blink should instead wait their turn. Alerts should still take over from a plain message right away and should go ahead of waiting plain messages. A text that is already showing or waiting should not pile up again. Clearing the label should also drop everything that is waiting.

Today MensajeInfo does five things. It resets medioSegundo to zero, writes the text straight into lblInfo, sets mensajeIntermitente, copies the alert flag and, for an alert, plays the error sound. The comment on it says it plainly: the blink restarts from zero even during a running one. Update then plays one fixed timeline on medioSegundo. Once the value passes 2.0 it stops the blink, leaves the label visible and turns it black. So there is exactly one slot, and whoever calls last wins.

That slot is shared by callers that know nothing about each other. ActualizarEstado pushes the "PulsaAdelante" hint whenever the forward button ends up visible. Elsewhere in the program an alert with the "ErrJoinRoom" text goes through the same method.

Take a hint at t=0 and the alert at t=0.7. The alert replaces the hint at once, and the hint never comes back unless the mode is refreshed again. Or take two plain messages A at t=0 and B at t=0.3. A is readable for 0.3 s, all of it in the first shown phase, and then B runs its full two seconds. Nothing is ever lost to the code, but the player loses the text.

What I want is a short list of waiting messages. MensajeInfo starts a message immediately only when no blink is running, or when it is an alert and the running message is plain. In every other case the message waits.

When a blink finishes, Update does what it does now: it makes the label active and resets the colour to black. Then it hands the label to the next waiting message, which starts its own two-second timeline from zero. If nothing waits, the finished message stays shown for good, exactly as today. Under the new lines the A/B example shows A for its whole blink. B then starts on the first frame where A's medioSegundo exceeds the two-second duration.

Ordering matters more than a plain first-in, first-out queue can handle. An alert that arrives while another alert is blinking should not sit behind three hints. So the list keeps alerts in front: a new alert is inserted just behind the alerts already waiting, and a plain message goes to the end.

I am using a List of a small nested struct rather than a Queue so that I can insert at that position. The struct holds the text and the alert flag. The List needs System.Collections.Generic, so the import is part of the change.

When an alert cuts short a running plain message, I put the plain one back at the head of the waiting plain messages instead of throwing it away. With the hint and the alert at t=0.7, the new lines make the alert blink red for two seconds with its error sound. After that the hint blinks again from zero in black.

Duplicates are the next concern. ActualizarEstado can run many times while the forward button stays visible. With a list, each call would add another copy of "PulsaAdelante". So a text equal to the message now blinking, or equal to one already waiting, is ignored.

The one exception is an upgrade. If the same text arrives as an alert while a plain copy is waiting, the plain copy is taken out and the text is reinserted as an alert. If the running plain message gets the same text as an alert, the alert branch restarts it as an alert. Starting a message also removes any waiting entry with the same text, so no stale copy can show it a second time.

Repeats of the running message are no longer restarted. Today calling MensajeInfo twice with the same alert restarts the blink and plays the error sound twice. Under the new lines the second call is dropped while the first still blinks. Once a blink has ended the text may be shown again, because the duplicate check only applies while mensajeIntermitente is true.

The list needs a bound so a burst of calls cannot build a backlog that plays for a minute. I cap it at four. When it overflows, the first plain entry goes. Because alerts all sit in front, that is the oldest plain message. If every entry is an alert, the oldest alert goes instead.

One consequence is worth stating. A plain message that was cut short goes back to the front of the plain part, so on a full list it is the first one dropped. I accept that: it has already been on screen for a while.

The alert sound moves with the start of the message. Today Sonido.sonarFX(tipoSonido.Error) fires inside MensajeInfo. Now it fires in the shared routine that starts a message, whether that is an immediate start or one that Update triggers when the previous blink ends. An alert that has to wait makes its sound when it actually appears, not while another alert is still on the label.

The thresholds inside the timeline stay as they are. Only the 2.0f end becomes a named duration, which Update uses. Its value is unchanged.

BorrarMensaje needs to change. With a waiting list, clearing only the text would let the next queued message pop up right after an explicit clear. So it now also empties the list and stops any running blink. It leaves the label active, empty and black, because a blink stopped in a hidden or red phase would otherwise freeze that way. It still writes string.Empty to the text and, like today, assumes lblInfo was found.

ActualizarEstado has a subtle case. It hides barra for Language, Msg, Splash and Game, and this component is probably on that same object, since it is looked up by the name "BarraMenu" as well. In that case Update stops running while the bar is hidden. Waiting messages would then come back, stale, whenever the bar returns. So after the switch I drop the waiting list whenever barra is not active.

The message blinking at that moment is left alone. Its blink simply resumes with the bar. The closing comment about the forward hint gets a clause saying that the hint now waits behind a running message and does not stack.

A test should pin down several things. Two plain calls in a row must give the second one the label only after the first passes two seconds. An alert during a plain message must start at once and bring the plain one back afterwards. An alert must jump ahead of waiting plain messages but stay behind earlier alerts. Repeated hint calls must leave a single entry, and a plain-to-alert upgrade must reorder it. The fifth waiting message must evict the oldest plain one. BorrarMensaje must leave nothing that reappears.

@@ -1,9 +1,11 @@
 /*
  * Drives the bottom menu bar. It finds its buttons and info label by name, shows or hides them to
- * match AppScript.uiMode in ActualizarEstado, and routes clicks into AppScript. MensajeInfo sets
- * the label text and starts a blink that Update plays out over two seconds, sharing the blink
- * flags and timer with it.
+ * match AppScript.uiMode in ActualizarEstado, and routes clicks into AppScript. MensajeInfo puts
+ * a message on the label with a blink that Update plays out over two seconds, sharing the blink
+ * flags and timer with it. Messages that arrive during a blink wait in a short list, and Update
+ * starts the next one when the blink ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BarraMenu : MonoBehaviour
@@ -13,7 +15,8 @@
     GameObject btnAdelante, btnOptions, btnMarket, btnHelp, btnLogros, btnExit;
     UILabel lblInfo;
     /// <summary>
-    /// True while a blink runs; Update clears it once two seconds have passed.
+    /// True while a blink runs; Update clears it once two seconds have passed and then starts
+    /// the next waiting message, if any.
     /// </summary>
     bool mensajeIntermitente;
     /// <summary>
@@ -24,7 +27,36 @@
     /// When true, the visible blink phases paint the label red.
     /// </summary>
     bool mensajeAlerta;
+    /// <summary>
+    /// Text of the message on the label, used to ignore repeats of it while it blinks.
+    /// </summary>
+    string mensajeActual = string.Empty;
+    /// <summary>
+    /// Messages waiting for the running blink to end, in the order they will be shown. Alerts
+    /// always sit ahead of every plain message.
+    /// </summary>
+    readonly List<MensajePendiente> mensajesPendientes = new List<MensajePendiente>();
+    /// <summary>
+    /// Most messages that may wait at once.
+    /// </summary>
+    const int maxMensajesPendientes = 4;
+    /// <summary>
+    /// Seconds one message blinks before the next waiting one may take the label.
+    /// </summary>
+    const float duracionMensaje = 2.0f;
     private GameObject EfectoMenu;
+
+    struct MensajePendiente
+    {
+        public string texto;
+        public bool alerta;
+
+        public MensajePendiente(string texto, bool alerta)
+        {
+            this.texto = texto;
+            this.alerta = alerta;
+        }
+    }
 
     // Use this for initialization!
 
@@ -59,16 +91,18 @@
     void Update()
     {
         // Timeline: shown up to 0.5 s, hidden to 1 s, shown to 1.5 s, hidden to 2 s, then shown
-        // for good in black. For an alert at 1.2 s, the label is visible and red. Past 2 s, the
-        // colour returns to black and the blink stops.
+        // for good in black unless another message is waiting, which then starts its own blink
+        // from zero. For an alert at 1.2 s, the label is visible and red. Past 2 s, the colour
+        // returns to black and the blink stops.
         if (mensajeIntermitente)
         {
             medioSegundo += Time.deltaTime;
-            if (medioSegundo > 2.0f)
+            if (medioSegundo > duracionMensaje)
             {
                 mensajeIntermitente = false;
                 NGUITools.SetActive(lblInfo.gameObject, true);
                 lblInfo.color = Color.black;
+                SiguienteMensaje();
             }
             else if (medioSegundo > 1.5) NGUITools.SetActive(lblInfo.gameObject, false);
             else if (medioSegundo > 1f)
@@ -165,7 +199,14 @@
                 NGUITools.SetActive(EfectoMenu, false);
                 break;
         }
-        // Whenever forward ends up visible, a non-alert hint asks the player to press it.
+        // A hidden bar stops its own Update, so waiting messages would come back stale when it
+        // returns; they are dropped instead. The message on the label keeps its blink.
+        if (!barra.activeSelf)
+        {
+            mensajesPendientes.Clear();
+        }
+        // Whenever forward ends up visible, a non-alert hint asks the player to press it. It waits
+        // behind a running message and is not added again while it is showing or waiting.
         if (btnAdelante.activeInHierarchy)
         {
             MensajeInfo(Localization.Get("PulsaAdelante"),false);
@@ -174,24 +215,85 @@
 
     public void MensajeInfo(string mensaje, bool alerta)
     {
-        // Does nothing if the label was never found. Otherwise it restarts the blink from zero,
-        // even during a running one.
-        if (lblInfo != null)
-        {
-            medioSegundo = 0f;
-            lblInfo.text = mensaje;
-            mensajeIntermitente = true;
-            mensajeAlerta = alerta;
-            if (alerta)
-            {
-                Sonido.sonarFX(tipoSonido.Error);
-            }
-        }
+        // Does nothing if the label was never found. With no blink running, the message starts at
+        // once. An alert also cuts short a plain message, which goes back to wait. Anything else
+        // waits for the running blink to end, alerts ahead of plain messages. A text already
+        // blinking or waiting is not added again.
+        if (lblInfo == null) return;
+
+        if (!mensajeIntermitente || (alerta && !mensajeAlerta))
+        {
+            if (mensajeIntermitente && mensaje != mensajeActual)
+            {
+                EncolarMensaje(mensajeActual, false, true);
+            }
+            IniciarMensaje(mensaje, alerta);
+            return;
+        }
+        if (mensaje == mensajeActual) return;
+        EncolarMensaje(mensaje, alerta, false);
+    }
+
+    void IniciarMensaje(string mensaje, bool alerta)
+    {
+        mensajesPendientes.RemoveAll(m => m.texto == mensaje);
+        medioSegundo = 0f;
+        mensajeActual = mensaje;
+        lblInfo.text = mensaje;
+        mensajeIntermitente = true;
+        mensajeAlerta = alerta;
+        if (alerta)
+        {
+            Sonido.sonarFX(tipoSonido.Error);
+        }
+    }
+
+    void SiguienteMensaje()
+    {
+        if (mensajesPendientes.Count == 0) return;
+        MensajePendiente siguiente = mensajesPendientes[0];
+        mensajesPendientes.RemoveAt(0);
+        IniciarMensaje(siguiente.texto, siguiente.alerta);
+    }
+
+    void EncolarMensaje(string mensaje, bool alerta, bool alFrente)
+    {
+        int existente = mensajesPendientes.FindIndex(m => m.texto == mensaje);
+        if (existente >= 0)
+        {
+            // A waiting plain copy is promoted when the same text arrives as an alert.
+            if (!alerta || mensajesPendientes[existente].alerta) return;
+            mensajesPendientes.RemoveAt(existente);
+        }
+        // Alerts go behind the alerts already waiting; plain messages go last, or first among the
+        // plain ones when they were cut short.
+        int posicion = (alerta || alFrente) ? PosicionTrasAlertas() : mensajesPendientes.Count;
+        mensajesPendientes.Insert(posicion, new MensajePendiente(mensaje, alerta));
+        // When too many wait, the oldest plain message goes, or the oldest alert if none is plain.
+        while (mensajesPendientes.Count > maxMensajesPendientes)
+        {
+            int descartar = PosicionTrasAlertas();
+            mensajesPendientes.RemoveAt(descartar < mensajesPendientes.Count ? descartar : 0);
+        }
+    }
+
+    int PosicionTrasAlertas()
+    {
+        int posicion = 0;
+        while (posicion < mensajesPendientes.Count && mensajesPendientes[posicion].alerta) posicion++;
+        return posicion;
     }
 
     public void BorrarMensaje()
     {
+        // Also ends any running blink and drops every waiting message, leaving the label visible,
+        // empty and black.
+        mensajesPendientes.Clear();
+        mensajeIntermitente = false;
+        mensajeActual = string.Empty;
         lblInfo.text = string.Empty;
+        NGUITools.SetActive(lblInfo.gameObject, true);
+        lblInfo.color = Color.black;
     }
 
 }
